An AuthorizationInfo can only be widened. Once a path is added, the authorization goes out for everything below it, and there is no way to leave out a part, such as a public or separately protected area. Callers must instead list every other subtree by hand.

Please let callers exclude a path with addExcludedPath(string path), which covers everything below that path too. The most specific path should decide, so a deeper added path is sent again, and an equal path counts as excluded. Another authorization registered for the same server may then serve the excluded part. Without exclusions, nothing changes.

An AuthorizationInfo holds the paths it applies to in m_paths, and addPath is the only way to shape that list. In headerValue the last part of the condition asks whether any entry of m_paths is an ordinal prefix of the requested path. One hit is enough, and the scheme and cookie are returned. The set of covered paths can therefore only grow: each addPath call adds a subtree, and nothing can take a piece out of one.

That is awkward as soon as a server is not uniform. Take an authorization with the path "/app" on a server where "/app/static" needs no credentials or expects different ones. A request for "/app/static/logo.png" starts with "/app", so today it gets the "Basic" value with the cookie. The caller's only way round this is to drop "/app" and add each of the other subtrees separately. That list has to follow every change on the server, and it no longer covers "/app" itself.

The loop over the registered authorizations makes this worse when two of them overlap. The first match returns, so a broad authorization registered early always hides a narrower one registered later for the same host and port. I could make the longest path win across all authorizations, but that would silently change which credentials go out for contexts that already hold overlapping entries. An explicit exclusion leaves the registration order in charge and only makes the broad entry step aside where its owner says so. The loop then simply moves on, and a second authorization with the path "/app/static" can answer.

So I add a second list, m_excludedPaths, filled by addExcludedPath, and let a private covers method decide for one authorization. The simplest rule would be that any matching exclusion vetoes the request. I prefer to compare the longest matching added path with the longest matching excluded path, because the veto would make it impossible to reopen a subtree inside an excluded one. It costs very little more, and the outcome does not depend on the order in which the paths were given.

With "/app" added and "/app/static" excluded, a request for "/app/static/logo.png" finds an added match of length 4 and an excluded match of length 11. Since 4 is not greater than 11, this authorization is passed over, and headerValue gives null if no other one fits. A request for "/app/orders" has 4 against -1 and gets its header as before. If "/app/static/reports" is added as well, "/app/static/reports/q1" compares 19 with 11 and is sent again.

Ties need a decision, because the same path can be both added and excluded. The strict comparison makes the exclusion win, which seems right: whoever excludes a path that is also added most likely means it. The helper returns -1 when nothing matches rather than 0, because an empty string is a valid prefix of length 0 and counts as a match under the present test. With no exclusions, any match gives at least 0 against -1, and no match gives -1 against -1, so the answer is the same as the present Exists call gives. Excluded paths are compared as ordinal prefixes, just as added ones are, so a caller who means only a folder can include the trailing slash.

The paths are added without taking the lock that headerValue holds. Exists walks the list by index and does not object if an entry arrives meanwhile, whereas a foreach over the list would throw in that case. I therefore use an index loop in the new helper, so that adding a path to an already registered authorization does not start to fail. I do not otherwise change the locking; that would be a different subject.

For callers, the connection code asks once with the path of the request and once with "/" for the proxy. An exclusion below "/" therefore has no effect on a proxy authorization, since the proxy lookup never passes a deeper path. The existing client code adds "/" to its proxy authorization and excludes nothing, so it gets the same header. The descriptions of the class, of addPath and of headerValue all speak as if added paths were the whole story, so they need to mention the exclusions too.

Tests should pin an excluded subtree returning null while its sibling still gets the value, a deeper added path winning over the exclusion, and the tie going to the exclusion. One more should register two authorizations in one context and check that the second supplies the value for the part the first excludes. A last case without any exclusion, including an empty added path, guards the present behaviour.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Authorization to send preemptively to a host and port (an HTTP server or a
-    /// proxy) for the paths added: a scheme (Basic) and its credentials cookie
-    /// (base64 "user:password"). Registered per context; HTTPConnections with that
+    /// proxy) for the paths added, less those excluded: a scheme (Basic) and its
+    /// credentials cookie (base64 "user:password"). Registered per context; HTTPConnections with that
     /// context send it with their requests.
     /// </summary>
     public class AuthorizationInfo
@@ -20,6 +20,7 @@
         private readonly string m_realm;
         private readonly string m_cookie;
         private readonly List<string> m_paths = new List<string>();
+        private readonly List<string> m_excludedPaths = new List<string>();
 
         public AuthorizationInfo(string host, int port, string scheme, string realm, string cookie)
         {
@@ -30,10 +31,24 @@
             m_cookie = cookie;
         }
 
-        /// <summary>Sends this authorization for the path and everything below it.</summary>
+        /// <summary>
+        /// Sends this authorization for the path and everything below it, apart from
+        /// what addExcludedPath takes out.
+        /// </summary>
         public void addPath(string path)
         {
             m_paths.Add(path);
+        }
+
+        /// <summary>
+        /// Does not send this authorization for the path and everything below it, even
+        /// if a path above it was added. The longest matching path decides: a longer one
+        /// given to addPath is sent again; if the same path is added and excluded, it is
+        /// excluded.
+        /// </summary>
+        public void addExcludedPath(string path)
+        {
+            m_excludedPaths.Add(path);
         }
 
         public static void addAuthorization(AuthorizationInfo info, object context)
@@ -58,7 +73,10 @@
             }
         }
 
-        /// <summary>The header value ("scheme cookie") registered for the context, host, port and path; null if none.</summary>
+        /// <summary>
+        /// The header value ("scheme cookie") registered for the context, host, port and path; null if none.
+        /// An authorization that excludes the path is passed over; a later one may still supply the value.
+        /// </summary>
         internal static string headerValue(object context, string host, int port, string path)
         {
             lock (s_byContext)
@@ -69,11 +87,31 @@
                 foreach (AuthorizationInfo info in list)
                 {
                     if (info.m_port == port && string.Equals(info.m_host, host, StringComparison.OrdinalIgnoreCase)
-                        && info.m_paths.Exists(p => path.StartsWith(p, StringComparison.Ordinal)))
+                        && info.covers(path))
                         return info.m_scheme + " " + info.m_cookie;
                 }
                 return null;
             }
+        }
+
+        /// <summary>True if the longest added path matching is longer than any excluded one matching.</summary>
+        private bool covers(string path)
+        {
+            return longestMatch(m_paths, path) > longestMatch(m_excludedPaths, path);
+        }
+
+        /// <summary>The length of the longest prefix the path starts with; -1 if there is none.</summary>
+        private static int longestMatch(List<string> prefixes, string path)
+        {
+            int longest = -1;
+            // by index: a path may be added while a request looks
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                string prefix = prefixes[i];
+                if (path.StartsWith(prefix, StringComparison.Ordinal) && prefix.Length > longest)
+                    longest = prefix.Length;
+            }
+            return longest;
         }
 
         public override string ToString()
